The daily dungeon screen copes badly with midnight. When the refresh for the new day fails, it is sent again on the very next frame, for as long as the failure lasts. A reply that arrives after another midnight is credited to the wrong day, so that day is never refreshed. Picking a level meanwhile draws the new day's dungeon beside old counts. Failed refreshes should be spaced a few seconds apart, each reply should count only for the day it was requested for, and until the current day's data is in, the start button should be visibly disabled and level picks should move only the marker.

The screen keeps the day of the month in PrevDate and compares it in LateUpdate with the clock shifted by Gap_Seconds. When the two differ and nNetworkStatus is zero, it sends Get_Refresh_List. Result_Network subtracts the message ID whatever the outcome, but only a success records a new day. So after a failure both conditions hold again at once, and the next LateUpdate sends another request. Nothing in between slows it down.

Take PrevDate at 14 and an adjusted clock that has just reached the 15th. A refresh fails when Time.realtimeSinceStartup is 100. Today the next frame sends again, and if failures come back quickly the client sends almost as fast as it gets answers. With a five second delay, the failure sets the next permitted time to 105 and LateUpdate stays quiet until then. The first attempt after midnight still goes out immediately, because the permitted time starts at 0.

The second fault is in the success path. PrevDate is read from the clock when the reply arrives, not when the question was asked. Suppose PrevDate is 13, the application wakes from the background at 23:59:59 on the 14th and sends a refresh, and the reply lands at 00:00:01 on the 15th. Today PrevDate becomes 15, so LateUpdate sees no difference and the 15th gets no refresh, although the data was requested on the 14th. If I remember the day at the moment of sending, PrevDate becomes 14, the comparison with 15 fails, and a second request follows by itself.

That also decides when to redraw. In the same example, redrawing on the first reply would pick the dungeon for the 15th from the clock and put it next to a play count fetched for the 14th. I therefore redraw only if the recorded day still equals the current one. Otherwise the screen keeps what it had, and the following reply draws it. In the ordinary case, with request and reply on the same day, the redraw happens just as it does now.

The retry pause has a consequence I must not miss. OnClick_StartGame is guarded only by nNetworkStatus being zero. While retries are back to back that guard is shut nearly all the time, but once there are five idle seconds between attempts it would stand open with yesterday's index and count still in Document.PlayingData. So the start guard has to ask a wider question: is a message in flight, or is the recorded day different from today? Only when both answers are no may the battle start. That also closes the small gap where a tap lands after midnight but before LateUpdate has run.

OnClick_Leveling has a related problem. It calls Update_UI, which chooses the dungeon by the current weekday, so a tap on a level during the wait swaps in the new dungeon while Left_DailyDungeonPlay is still the old figure. I could ignore level taps until the refresh arrives, but choosing a level is harmless and the player should see it respond. I would rather give the selection marker its own small method, use that alone while waiting, and keep the full redraw at all other times. Selected_Level is stored either way, so the later redraw puts the marker in the right place.

A start button that silently ignores taps for several seconds looks broken, so Btn_StartGame should show the state through its isEnabled property. I want to set it only when the waiting state changes, tracked by a flag that starts as false. That way the screen never touches the button before the first wait, and it does not fight every frame with any other script that may manage it. Whether some other script does so, and whether the button is wired in the scene, still has to be checked; the first wait will be the first time this depends on the reference.

The button is best updated at the end of LateUpdate, not from the send and reply paths. The waiting state can end without a reply: Gap_Seconds can probably be altered by other traffic, and that could move the adjusted day back to the recorded one after a failure. With event-driven calls the button would then stay disabled, because no further request would be sent. Evaluating the state every frame costs one clock read and a comparison, which LateUpdate already does today.

For the delay I use Time.realtimeSinceStartup instead of Time.time, since a paused or scaled game clock should not stretch a network retry. Five seconds is a judgement: short enough that a brief outage at midnight is barely noticed, long enough to stop the flood. A growing delay would be possible, but this is a single screen with a single request, and a fixed pause is easier to reason about. The request day must be stored before the send call, so that the reply handler can never read an older value.

The expression for the adjusted clock is written out in Init, LateUpdate, Update_UI and Result_Network. Since more places now ask about the day, one helper for the time and one for the comparison keep them from drifting apart. I keep PrevDate a public int with the same meaning, as other code may read it, and I keep the comparison by day of the month, so 31 to 1 still counts as a change. The game screen calls Init without arguments, and that stays valid.

One limit I leave alone: Init records the current day without sending anything, so closing and reopening the screen after a failed refresh accepts whatever data is held. That rule exists now, and changing it would make every later opening depend on the network, which is a separate decision.

A test should pin down four things, with a controllable clock and reply. A failure on the 15th sends nothing before five seconds and exactly one request afterwards. A reply requested on the 14th and delivered on the 15th leaves PrevDate at 14 and causes another request. During the wait, starting does nothing, the button is disabled, and a level tap changes Selected_Level and the marker but not Current_DailyDungeon. After a success on the same day, the screen is redrawn and the button is enabled again.

@@ -2,7 +2,9 @@
  * Runs the daily dungeon entry screen. Init picks level 1 and records the server-adjusted day, and
  * Update_UI shows today's dungeon, the play count and the rewards. OnClick_StartGame stores the
  * choice in Document.PlayingData and starts the battle. LateUpdate watches for a change in the
- * server-adjusted day and requests a refresh; a successful reply records the new day and redraws.
+ * server-adjusted day and requests a refresh; a successful reply records the day it was requested
+ * for and redraws if that day is still current. A failed refresh is sent again after a pause, and
+ * no battle can be started until the refresh for the current day has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,19 @@
 	private int nNetworkStatus = 0;
 	
 	public int PrevDate = -1;
+
+	// Seconds between a failed refresh and the next attempt.
+	private const float Refresh_RetryDelay = 5f;
+	private float fNextRefreshTime = 0f;
+	private int nRequestDate = -1;
+	private bool bStartLocked = false;
 	
 	public void Init()
 	{
 		Control_SelectTeam.Init();
 		Selected_Level = 1;
 		//점검기간, 날짜변경시간 처리에 대한 변경적용
-		PrevDate = System.DateTime.Now.AddSeconds(Document.ServerData.Gap_Seconds).Day; 
+		PrevDate = Get_ServerTime().Day;
 		Update_UI();
 	}
 
@@ -49,7 +57,7 @@
 
 	public void OnClick_StartGame()
 	{
-		if(nNetworkStatus == 0) {
+		if(!Is_WaitingRefresh()) {
 			Document.PlayingData.Selected_Leveling = Selected_Level;
 			Document.PlayingData.Selected_Stage = Document.PlayingData.Today_DailyDungeonIndex;
 			Document.PlayingData.Selected_World = 110;
@@ -61,17 +69,49 @@
 	public void OnClick_Leveling(UIMessage msg)
 	{
 		Selected_Level = msg.Value;
-		Update_UI();
+		// During the wait a full redraw would show the new day's dungeon beside old counts.
+		if(Is_WaitingRefresh())
+			Update_SelectedLevel();
+		else
+			Update_UI();
 	}
 	
 	void LateUpdate()
 	{
-		if(nNetworkStatus == 0)
+		if(nNetworkStatus == 0 && Is_DayChanged() && Time.realtimeSinceStartup >= fNextRefreshTime)
 		{
-			// Only the day of the month is compared, so any change, such as 31 to 1, sends the
-			// refresh.
-			if(PrevDate != System.DateTime.Now.AddSeconds(Document.ServerData.Gap_Seconds).Day)
-				nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_Refresh_List, Result_Network);
+			// The reply counts for the day of the request, not for the day it arrives on.
+			nRequestDate = Get_ServerTime().Day;
+			nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_Refresh_List, Result_Network);
+		}
+		Update_StartButton();
+	}
+
+	System.DateTime Get_ServerTime()
+	{
+		return System.DateTime.Now.AddSeconds(Document.ServerData.Gap_Seconds);
+	}
+
+	bool Is_DayChanged()
+	{
+		// Only the day of the month is compared, so any change, such as 31 to 1, counts.
+		return PrevDate != Get_ServerTime().Day;
+	}
+
+	// True while a refresh is in flight or still due for the current day.
+	bool Is_WaitingRefresh()
+	{
+		return nNetworkStatus != 0 || Is_DayChanged();
+	}
+
+	void Update_StartButton()
+	{
+		// The button is touched only when the waiting state changes.
+		bool bWaiting = Is_WaitingRefresh();
+		if(bStartLocked != bWaiting)
+		{
+			bStartLocked = bWaiting;
+			Btn_StartGame.isEnabled = !bWaiting;
 		}
 	}
 	
@@ -79,7 +119,7 @@
 	{
 		// DayOfWeek runs from 0 for Sunday to 6 for Saturday, so List_DailyDungeons needs seven
 		// entries.
-		Current_DailyDungeon = Document.AppData.List_DailyDungeons[(int)(System.DateTime.Now.AddSeconds(Document.ServerData.Gap_Seconds).DayOfWeek)];
+		Current_DailyDungeon = Document.AppData.List_DailyDungeons[(int)Get_ServerTime().DayOfWeek];
 		
 		Text_Title.text = string.Format(TranslateMessage.Write(Message_Translate.표시_요일던전요일), Util.Get_DayOfWeek(-1));
 		Text_LeftCount.text = string.Format("{0}/{1}", Document.PlayingData.Left_DailyDungeonPlay, Document.ServerData.Max_DailyDungenPlay);
@@ -90,6 +130,11 @@
 			List_RewardCount[i].text = string.Format("x{0:#,###,##0}", Current_DailyDungeon.List_RewardItems[i].ValueCount);
 		}
 
+		Update_SelectedLevel();
+	}
+
+	void Update_SelectedLevel()
+	{
 		// Selected_Level must be a valid index into List_ButtonLevel.
 		Spr_Selected.transform.position = List_ButtonLevel[Selected_Level].transform.position;
 	}
@@ -99,11 +144,15 @@
 		Debug.Log(this.name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData);
 		if((int)error == 0)
 		{
-			PrevDate = System.DateTime.Now.AddSeconds(Document.ServerData.Gap_Seconds).Day;
-			Update_UI();
+			PrevDate = nRequestDate;
+			// If the day has changed again meanwhile, LateUpdate asks anew and that reply redraws.
+			if(!Is_DayChanged())
+				Update_UI();
 		}
-		// Subtracted on success and on failure, which lets LateUpdate retry after a failed
-		// refresh.
+		else
+			fNextRefreshTime = Time.realtimeSinceStartup + Refresh_RetryDelay;
+		// Subtracted on success and on failure, which lets LateUpdate retry a failed refresh
+		// once the delay is over.
 		nNetworkStatus -= nMessageID;
 	}
 }
